On sign-in pages, the error alert in the layout never goes away once something fails. Nothing clears the caught error, so even after the user moves to another page that uses the same layout, such as the login-failed page, they still see only "Oops, sorry about that!". Their only way out is a full reload.

The layout should let the user retry from the alert itself, and it should clear the error on its own when the user navigates elsewhere. The message stays generic and still shows no exception details.

Today `BuildRenderTree` wraps `Body` in an `ErrorBoundary` inside a `MudContainer`. When a child throws, `ErrorContent` replaces the body with a dense error `MudAlert` holding a fixed sentence. The comment above the boundary already states the gap: no reference is kept and `Recover` is never called, so the alert stays until the boundary itself is recreated. The layout instance survives navigation between pages that share it. `LoginFailed` is declared with `[Layout(typeof(LoginLayout))]`, so a crash on one sign-in page leaves the user stuck on the alert even after routing moves on. The boundary is only recreated when the layout is torn down.

The fix needs two things. First, the layout must be able to reach the boundary. Second, something must call `Recover` at the right moments. I capture the component with `AddComponentReferenceCapture` after the boundary's attributes and before `CloseComponent`, because Blazor expects reference captures to follow the attribute frames. The captured `ErrorBoundary` goes into a private field. A user-driven path and an automatic path both go through one private method that calls `_errorBoundary?.Recover()`. The null check covers a click or a navigation event that arrives before the first render has filled the reference. `Recover` does nothing when no exception is held, so calling it on every navigation is cheap.

For the user-driven path, I put a small text-variant `MudButton` labelled "Try again" inside the alert's `ChildContent`, after the existing sentence. Its `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, RecoverFromError)`. `MouseEventArgs` comes from the Web namespace the file already imports. The sentence and its sequence number 19 stay exactly as they are. The alert lambda only becomes a block so it can hold both children. I pick new sequence numbers above the highest one in use (20), so no existing frame changes identity. The exception is still ignored and no detail is rendered, which keeps the existing comment on `ErrorContent` true.

For the automatic path, I subscribe to `NavigationManager.LocationChanged` in `OnInitialized`. I considered keying the boundary on the current URI so it gets recreated. That would also throw away the body subtree whenever the key changes, and it does nothing for a retry on the same page. The event-based recovery is lighter and fits the existing injected `NavigationManager`. The handler goes through `InvokeAsync`, because `Recover` triggers a render and must run on the renderer's dispatcher, whatever thread raised the event. Subscribing means the layout must unsubscribe. So the class also implements `IDisposable` and removes the handler in `Dispose`. That is why the class declaration and a new using for `Microsoft.AspNetCore.Components.Routing` (for `LocationChangedEventArgs`) are part of the change.

The old comment above the boundary becomes false, so I rewrite it to say the reference is captured and how recovery happens. The class summary still describes the layout correctly and can stay.

Here is an example. Suppose a sign-in page throws during render and the user is then sent to the login-failed route. Today the boundary's exception is still set, so the container shows only the red alert with "Oops, sorry about that! An unexpected error has occurred." and the login-failed content never appears. With the new code, `LocationChanged` fires, `Recover` clears the exception, and `Body` renders the login-failed page normally. In a second case, the user presses "Try again" on the same page after a transient failure. The body is rendered again. If it throws again, the boundary simply shows the alert again, which is the expected and harmless outcome.

Tests should cover three cases with a component test harness and a child that throws once. After the error, clicking the button re-renders the body. After a navigation, the alert is gone. After the layout is disposed, raising `LocationChanged` no longer touches the layout.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -13,8 +14,10 @@
     /// Layout for sign-in pages: the providers, then Body in a full-height container wrapped by an
     /// ErrorBoundary.
     /// </summary>
-    public class LoginLayout : LayoutComponentBase
+    public class LoginLayout : LayoutComponentBase, IDisposable
     {
+        private ErrorBoundary _errorBoundary;
+
         [Inject] private TimeProvider TimeProvider { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private ISnackbar Snackbar { get; set; }
@@ -41,8 +44,8 @@
             builder.AddComponentParameter(8, "Style", "height: 100vh;");
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(container =>
             {
-                // No reference to this boundary is kept and Recover is not called on it. Once it
-                // catches an exception, the alert stays until the boundary itself is recreated.
+                // A reference to the boundary is captured so it can be recovered, either from the
+                // "Try again" button in the alert or automatically when the user navigates elsewhere.
                 container.OpenComponent<ErrorBoundary>(10);
                 container.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, Body)));
                 // The exception is ignored and a fixed message is shown, so no error detail
@@ -54,12 +57,44 @@
                     error.AddComponentParameter(16, "Dense", true);
                     error.AddComponentParameter(17, "Class", "my-2");
                     error.AddAttribute(18, "ChildContent", (RenderFragment)(alert =>
-                        alert.AddContent(19, "Oops, sorry about that! An unexpected error has occurred.")));
+                    {
+                        alert.AddContent(19, "Oops, sorry about that! An unexpected error has occurred.");
+                        alert.OpenComponent<MudButton>(22);
+                        alert.AddComponentParameter(23, "Variant", Variant.Text);
+                        alert.AddComponentParameter(24, "Color", Color.Error);
+                        alert.AddComponentParameter(25, "Size", Size.Small);
+                        alert.AddComponentParameter(26, "Class", "ml-2");
+                        alert.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverFromError));
+                        alert.AddAttribute(28, "ChildContent", (RenderFragment)(label => label.AddContent(29, "Try again")));
+                        alert.CloseComponent();
+                    }));
                     error.CloseComponent();
                 }));
+                container.AddComponentReferenceCapture(21, reference => _errorBoundary = (ErrorBoundary)reference);
                 container.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        protected override void OnInitialized()
+        {
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // Leaving the failed page should not carry its error onto the next one.
+            _ = InvokeAsync(RecoverFromError);
+        }
+
+        private void RecoverFromError()
+        {
+            _errorBoundary?.Recover();
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
